The ranked player's character sheet shows battle power and abilities but gives no sign of how many guardian stones stand behind them. Add an optional readout of equipped stones out of all the stones the ranked player holds, leaving out stones the item table does not know. It must refresh for each player viewed, and screens that do not set the label up should look and behave as now.

Once a status is available, the sheet fills in the nickname, the level, the guardian values, the battle power and the character abilities. SetWarPower writes one plain number, and SetCharacterAbilities hands the same status to every option slot. None of these calls receives userEquipItemData, so the guardian stones in the ranking record get no line of their own. Someone comparing two ranked players sees that one is stronger, but not that one has more stones in place.

I want a small summary beside those values, so I add one more label field and one more setter, called last in the same success branch. The setter reads the stones from userEquipItemData and not from the entity's character data. The entity is passed in from outside and may already carry stones from elsewhere, while the record belongs to exactly the player being viewed. The ability status is no better a source, because it probably holds only combined numbers. The method keeps its three parameters, so the rank view window, which passes the user data, the equip data and the entity, needs no change.

A stone counts as equipped when its slot index is greater than -1, so slot 0 counts and -1 does not. A stone whose code has no item table row is left out of both numbers, since it probably gives nothing to the computed stats either, and counting it would make the readout disagree with the battle power next to it. For stones in slots 0, 2 and -1, all known to the table, the sheet says nothing about them today; with the label assigned it reads "2 / 3". If the stone in slot 2 has no table row, it reads "1 / 2".

The label has to be optional. Scenes and prefabs made before this field existed will have nothing assigned to it, so the setter returns straight away in that case and the rest of the sheet fills exactly as before. A record with no stone collection at all still writes "0 / 0". That matters when the sheet moves from one player to the next, because skipping the write would leave the previous player's count on screen. I show numbers only: I know of no text table key for a title here, and guessing one could display the wrong wording, so any caption belongs in the scene layout.

A test should pin down the mixed case with slots 0, 2 and -1, the unknown code, the missing collection after a player who had stones, and the unassigned label. The last should leave the other labels filled and raise nothing. What still has to be checked is whether the server sends unequipped stones for ranked players at all. If it sends only equipped ones, both numbers will always match, which is still correct but tells the viewer less.

@@ -46,6 +46,11 @@
     public UISlider sliderCharacterLevel;           //! 용사 레벨 슬라이더
     public UISlider sliderGuardianLevel;               //! 수호신 레벨 슬라이더
 
+    /// <summary>
+    /// Optional. Shows equipped guardian stones out of all held; leave unassigned to go without it.
+    /// </summary>
+    public UILabel labelGuardianStoneCount;
+
 
     void Awake()
     {
@@ -101,6 +106,7 @@
                 SetGuardianAbility(pRankingUserData);
                 SetWarPower(abilityStatus);                             //! 전투력 수치
                 SetCharacterAbilities(abilityStatus);                    //! 캐릭터 능력치
+                SetGuardianStoneCount(userEquipItemData);
             }
             else
             { 
@@ -321,6 +327,38 @@
         labelWarPowerValue.text = abilityStatus.GetBattlePower().ToString();
     }
 
+    /// <summary>
+    /// Counts the stones of the ranking record itself, so stones the entity held before do not
+    /// show up in the numbers.
+    /// </summary>
+    private void SetGuardianStoneCount(RankUserInvenItemData userEquipItemData)
+    {
+        if (labelGuardianStoneCount == null)
+            return;
+
+        int nEquipped = 0;
+        int nTotal = 0;
+
+        if (userEquipItemData.GuardianStones != null)
+        {
+            foreach (ItemInfo itemInfo in userEquipItemData.GuardianStones)
+            {
+                // Stones whose code has no item table row are left out of both numbers.
+                if (EodGameDatascriptManager.Get.ItemTable.GetData((int)itemInfo.GeneralTypeCode) == null)
+                    continue;
+
+                nTotal++;
+
+                // A slot index of 0 or more counts as equipped.
+                if ((int)itemInfo.SlotIndex > -1)
+                    nEquipped++;
+            }
+        }
+
+        // Written even for "0 / 0", so the previous player's count never stays on screen.
+        labelGuardianStoneCount.text = string.Format("{0} / {1}", nEquipped, nTotal);
+    }
+
     private void SetCharacterAbilities(EodAbilityStatus abilityStatus)
     {
         // An empty list leaves nothing to fill.
